Row operations that receive a row index outside the table do not fail cleanly. Updating a row past the end or before the start still sends every value to the table and then returns null. Removing at such an index shifts the cached row objects and resizes the native table anyway. The networking key update turns a missing key into an update of row -1.

Each of these should be refused with a clear error before anything is written, cached or undone. The cache and the table contents must stay trustworthy, and callers need to see the mistake.

Today `Update(int index, IDictionary values)` goes straight into its loop over column designators. It assigns `Table[index, columnIndex]` for each one without ever comparing `index` with `Count`. Only at the end does it call `this[index]`, and the indexer returns null for anything outside 0..Count-1 except a row already cached at index Count. So with three rows, `Update(5, {0: "a"})` hands the value "a" to the table for a row that does not exist. Probably the native side either ignores it or writes somewhere unexpected. The method then returns null, and the caller gets no sign that nothing sensible happened.

`RemoveAt` has the same blind spot, and there it does more damage because it rewrites the cache first. With three rows all cached, `RemoveAt(-1)` runs its shift loop for i = -1, 0 and 1. Row 0 moves to key -1 with `Index` -1, row 1 moves to key 0, and row 2 moves to key 1. Then key 2 is dropped and `SetTableSize(handle, 0, -1)` is called. Every NRow a caller holds now reports the wrong index. An undo point has also already been taken. An index past the end drops the last cached row and still asks the native table to shrink at a position that is not there.

The networking `UpdateByKey(string, C5.IDictionary)` documents the third case in its own comment: "a missing key gives 0". `IndexOfKey` returns -1, the method calls `Update(0, values)`, and the networking `Update` subtracts one. The write therefore goes to row -1. The other two `UpdateByKey` overloads already throw a `SoldemexException` for a missing key. They use one message when the table has a key column and another when it has none. The networking variant should behave the same.

I want the range check inside `Update(int, IDictionary)` itself, not only in the overloads, because everything funnels through it. The `IList` and params overloads do, the networking `Update` does, both key-based updates do, and so does `NRow`, which calls `Owner.Update(Index, values)`. `Insert` calls it too, but only after `SetTableSize` has grown the table, so the inserted index is below the new count. Before checking, I refresh metadata when `Table.IsStale`, exactly as the indexer does. `Insert` probably relies on that refresh to see the grown count, and a stale count must not reject a valid row. The check comes before the loop, so nothing is written when it fails. It throws `SoldemexException` like the rest of the file, with a message naming the index.

In `RemoveAt` the same refresh and check go at the very top, before `CheckIfTabeIsUsedByST` and `CreateUndoPoint`. A refused removal then leaves no empty undo step behind. I considered returning silently as `RemoveByKey` does for an unknown key. But `RemoveAt` is also the `IList.RemoveAt` implementation, and a bad index there is a caller error worth surfacing. The existing callers already guard against it. `ICollection<NRow>.Remove` checks the bounds first, `RemoveByKey` skips negative indexes, and the table removes its own new row by that row's current index. Valid calls therefore behave as today.

For the networking `UpdateByKey` I copy the if-block from the other key overloads, with the same two messages. I could have let the new range check in `Update` catch row -1. The error would then talk about a row index the caller never supplied, though, instead of the key they did. The return value for a found key stays `rowIndex`, so the networking contract does not move. The misleading comment about a missing key giving 0 has to go. The networking `Update` comment should also mention that row numbers outside the table now throw.

The examples under the new lines are as follows. `Update(5, {0: "a"})` with three rows throws "Can not update - row index 5 is out of range." and writes nothing. `RemoveAt(-1)` throws "Can not remove - row index -1 is out of range." and leaves the cache, the undo history and the native size untouched. The networking `UpdateByKey("missing", ...)` on a keyed table throws "Can not update - given key "missing" not found." `Update(2, ...)` and `RemoveAt(2)` with three rows behave exactly as before.

Tests should pin down several things. Out-of-range updates at -1 and at Count should leave every cell unchanged. Out-of-range removals should keep cached NRow indexes and Count intact. `Add` and `Insert` must still return the new row with its values written. The networking key update should throw for a missing key, both with and without a key column.

@@ -357,8 +357,17 @@
 		/// <param name="index">An index of updated row.</param>
 		/// <param name="values">A key-value collection of column index to values.</param>
 		/// <returns>Updated row.</returns>
+		/// <exception cref="SoldemexException">Given index is outside the table's rows.</exception>
 		public NRow Update(int index, IDictionary values)
 		{
+			if (Table.IsStale)
+				Table.RefreshTableMetadata();
+
+			// An index outside 0..Count-1 throws before any cell is written, so no value is sent
+			// for a row that does not exist.
+			if (index < 0 || index >= Count)
+				throw new SoldemexException(string.Format("Can not update - row index {0} is out of range.", index));
+
 			// Each cell write is attempted; failures are collected and thrown together after all
 			// columns are tried, so valid values stay written.
 			var valuesAssignExceptions = new List<TableAssignValueException>();
@@ -515,8 +524,16 @@
 		/// Removes a row at given index.
 		/// </summary>
 		/// <param name="index">Row's index.</param>
+		/// <exception cref="SoldemexException">Given index is outside the table's rows.</exception>
 		public void RemoveAt(int index)
 		{
+			if (Table.IsStale)
+				Table.RefreshTableMetadata();
+
+			// Checked before the undo point and the cache shift so a bad index changes nothing.
+			if (index < 0 || index >= Count)
+				throw new SoldemexException(string.Format("Can not remove - row index {0} is out of range.", index));
+
 			Table.CheckIfTabeIsUsedByST(false);
 			Table.CreateUndoPoint();
 
@@ -814,7 +831,8 @@
 		public int Update(int rowNr, C5.IDictionary<object, object> values)
 		{
 			IDictionary systemValues = C5.CollectionConvertor.ToSystem(values);
-			// rowNr is one-based; e.g. rowNr 1 updates row index 0.
+			// rowNr is one-based; e.g. rowNr 1 updates row index 0. A rowNr of 0 or past the row
+			// count throws.
 			Update(rowNr - 1, systemValues);
 
 			return rowNr;
@@ -824,7 +842,15 @@
 		{
 			int rowIndex = IndexOfKey(key);
 
-			// Update takes the one-based row number; a missing key gives 0.
+			if (rowIndex < 0)
+			{
+				if (!(Table.Columns.KeyIndex < 0))
+					throw new SoldemexException(string.Format("Can not update - given key \"{0}\" not found.", key));
+
+				throw new SoldemexException(string.Format("Can not update - use Update with index parameter.", key));
+			}
+
+			// Update takes the one-based row number.
 			Update(rowIndex + 1, values);
 
 			return rowIndex;
